A line can only be written back with its own end-of-line, plus an optional extra one appended after it. There is no way to write a line with its existing end-of-line swapped for another, so converting a file between CRLF, LF and CR endings is not possible. Lines should be able to produce their bytes with their end-of-line normalised to a requested sequence, while lines without one stay without one.

Today `GetRawContent` builds the text as `mContent + forcedEol` and encodes it. If the encoding is null it writes one byte per char; otherwise it encodes and prepends the preamble when asked. The forced EOL is only ever appended. For a line that already ends in "\r\n", asking for "\n" gives "ab\r\n\n" rather than "ab\n". The class can already tell which EOL a line has through `HasEol` and `GetEolFromString`. What is missing is a way to drop that EOL and put a different one in its place. Line-ending conversion when saving depends on exactly that.

I add two things. The first is a public static `RemoveEol` next to the existing EOL helpers. It asks `GetEolFromString` for the trailing sequence and cuts that many chars off the end. It therefore treats "\r\n", "\n" and "\r" exactly as the detection helpers do, with no second set of rules to drift out of step. The second is an instance method `GetRawContentWithEol(includeEncodingPreamble, eol)`. If the line has an EOL, it replaces it with the given one. If it has none, the content is left as it is. That second rule matters because the last line of a file usually has no EOL, and it must not gain one during a conversion.

I considered giving `GetRawContent` a replace flag. I rejected it because current callers pass a forced EOL meaning "append", and that meaning has to stay. To avoid copying the null-encoding/encoding branch a second time, I move it into a private `EncodeContent`. `GetRawContent` still builds `mContent + forcedEol` and hands it over, so its output does not change for any caller.

Examples with a null encoding: the content "ab\r\n" with target "\n" gives bytes 61 62 0D 0A 0A under `GetRawContent(false, "\n")` today. Under the new method it gives 61 62 0A. The content "ab" with target "\r\n" gives 61 62 from the new method, and `RemoveEol("ab")` returns "ab" unchanged. `RemoveEol("\r\n")` gives an empty string, so a blank line becomes just the new EOL.

Edge cases are as follows. A null target EOL concatenates as empty, so it simply strips the EOL. Content ending in "\n\r" is seen as ending in "\r" alone, the same reading `GetEolFromString` gives. That case probably never occurs, since the file splitter should end lines at the first EOL. Preamble handling is shared, so the preamble is still only written when the caller asks for it. Tests should cover each EOL kind being replaced by each other kind, a line without an EOL staying bare, a blank line, and unchanged output from `GetRawContent` for both null and real encodings.

@@ -95,6 +95,16 @@
             return "\n";
         }
 
+        public static string RemoveEol(string line)
+        {
+            string eol = GetEolFromString(line);
+            if (eol.Length == 0)
+                return line;
+
+            // For example, "ab\r\n" gives "ab", "ab\r" gives "ab" and "ab" stays "ab".
+            return line.Substring(0, line.Length - eol.Length);
+        }
+
         // Private Methods --------------------------------------------------------
 
         static string GetContent(
@@ -128,6 +138,25 @@
             // The forced EOL is appended before encoding, so it is written with the line's
             // encoding. TextFile passes an empty string for the last line.
             string content = mContent + forcedEol;
+            return EncodeContent(content, includeEncodingPreamble);
+        }
+
+        /// <summary>
+        /// Get the raw bytes from line content with its own EOL replaced by the given one.
+        /// A line without EOL gets none, so the last line of a file stays without one.
+        /// </summary>
+        public byte[] GetRawContentWithEol(
+            bool includeEncodingPreamble, string eol)
+        {
+            string content = mContent;
+            if (HasEol(content))
+                content = RemoveEol(content) + eol;
+
+            return EncodeContent(content, includeEncodingPreamble);
+        }
+
+        byte[] EncodeContent(string content, bool includeEncodingPreamble)
+        {
             if (mEncoding != null)
             {
                 return GetPreambledContent(content, includeEncodingPreamble);
